The drag race test for the opponent's gears promises that it shifts up to its top gear, but it only checks that the gear never falls once the car is rolling and that the top gear is in at the end. An opponent that rolls off in top gear, or jumps from first to fourth, passes. The test should require the opponent to go through every gear in order, from first to top, before the finish. When the gear does fall back, the failure should say from which gear to which, and at what speed, instead of giving only a count.

The opponent test keeps two numbers while the race runs: the gear at the previous check and a count of drops. On each check it compares the opponent's gear with the remembered one, counts a drop if the car is faster than 4 m/s and the gear is lower, and then remembers the new gear. Once the opponent's z position is past 400, it asserts that the count is 0 and that the last gear equals TotalGears. Everything between the start and the last gear is discarded.

That leaves a gap between the test's name and its checks. The name says the opponent shifts up to its top gear, yet neither assertion needs a shift to happen while the car is rolling. The drop check only rejects a falling gear, and the final check only looks at the end. An automatic shift that chooses too high a gear is a realistic mistake for this kind of code, and it would go straight through.

Take a car with five gears as an example. If the gears observed while rolling are 1, 3, 5, the present test counts 0 drops, ends with gear 5 and passes. If the car leaves the line and is already in 5 at the first check above 4 m/s, the result is the same: 0 drops, last gear 5, pass. Only the sequence 1, 2, 3, 4, 5 matches what the test claims, and today it can't be told apart from the other two.

So what I need is the order of the gears, not another number. I want to record the gear each time it changes while the car is rolling, and compare the record with 1 up to TotalGears. For the examples, the record is 1, 3, 5 in the first case and just 5 in the second. Both differ from 1, 2, 3, 4, 5, so both fail, and the failure shows the two sequences side by side. A clean run gives exactly the expected list. Starting the range at 1 fits the existing final check, which already treats TotalGears as the number of the top gear.

I considered simply counting upshifts next to the drops and expecting TotalGears minus one. That's smaller, but it says little when it fails: a count of two instead of four doesn't tell which gears were missed. I could also assert inside the frame callback that each new gear is the old one plus one, but that stops at the first surprise and hides the rest of the run. A list compared after the race gives the full picture, and it keeps the callback to plain observation.

The bookkeeping is now large enough that I don't want it inline in the lambda. The class already has a small nested helper for the audio test, so a second nested helper that follows a car's gear suits the file. It doesn't need to be a MonoBehaviour: the test already has a callback in which to take the sample, and a component would bring in a question about script order that the present loop doesn't have. It takes the CarEngine, and the distance condition stays in the test, where it reads as the end of the race.

The 4 m/s limit has to keep its exact meaning. The present condition is strictly greater than 4, and the comment explains why: first gear is forced below that speed. I keep the same comparison both for the drops and for the new record. The remembered gear must still be updated at every sample, rolling or not, as it is now. Otherwise a car that crawls in second and is in first when it passes 4 m/s would no longer count as a drop, and that would quietly loosen an existing check.

The drops themselves become short descriptions instead of a count. For a run of 1, 2, 3, 2, 3, 4, 5, the present test fails with 1 where 0 is expected, and someone then has to step through a race to find the place. With the descriptions, the check that the collection is empty fails on exactly the same runs, but the entry says the gear went from 3 to 2 and gives the speed at that sample. The new sequence would fail on that run as well, but the drop check comes first and names the fault more directly.

One limit is sampling. The record holds only what the callback sees, and RunUntil probably evaluates its condition once per frame. A gear that came and went between two samples would look skipped. I think that's acceptable, since an opponent racing through a gear that quickly is hardly shifting sensibly, but it's worth checking on the first run that story_1_1 yields a full sequence.

The final assertion on the last gear stays, even though the sequence nearly implies it. It covers the gear at the very last sample regardless of speed, and removing it would gain nothing. The test's name should also say that the gears come one at a time, because that is now what it pins down. The race loaded, the way it is started and the distance at which the run ends all remain as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +9,46 @@
     [Collection("FrameLoop")]
     public class RaceDriveTests
     {
+        // Follows a car's gear through a race, sample by sample: the gears in use once it rolls, and each drop back.
+        class GearLog
+        {
+            // First gear is forced below this speed (m/s): what the gear does there says nothing about the shifting.
+            const float RollingSpeed = 4f;
+
+            readonly CarEngine _engine;
+
+            // The gears used while rolling, in order: one entry for each change.
+            public readonly List<int> Rolling = new List<int>();
+
+            // Each drop to a lower gear while rolling, in words, so that a failed check tells where it happened.
+            public readonly List<string> Drops = new List<string>();
+
+            // The gear at the last sample, rolling or not.
+            public int Current;
+
+            public GearLog(CarEngine engine)
+            {
+                _engine = engine;
+            }
+
+            public void Sample()
+            {
+                int gear = _engine.Gear;
+                if (_engine.EngineSpeed > RollingSpeed)
+                {
+                    if (gear < Current)
+                    {
+                        Drops.Add($"{Current} to {gear} at {_engine.EngineSpeed:F1} m/s");
+                    }
+                    if (Rolling.Count == 0 || Rolling[Rolling.Count - 1] != gear)
+                    {
+                        Rolling.Add(gear);
+                    }
+                }
+                Current = gear;
+            }
+        }
+
         // A script on a car's object, after its RevEngineModel: counts the buffers the engine's audio hands down.
         class AudioFilterProbe : MonoBehaviour
         {
@@ -67,29 +109,26 @@
         }
 
         [Fact]
-        public void TheDragRaceOpponentShiftsUpToItsTopGearBeforeTheFinishAndNeverDropsBackAGearOnTheWay()
+        public void TheDragRaceOpponentShiftsUpOneGearAtATimeToItsTopGearBeforeTheFinishAndNeverDropsBackAGearOnTheWay()
         {
             using (RaceSession session = new RaceSession())
             {
                 session.Load("story_1_1");
                 RaceManager race = RaceManager.Instance;
                 CarEngine opponent = race.OpponentCarEngine;
+                GearLog gears = new GearLog(opponent);
                 session.Start();
 
-                // Once rolling (first gear is forced below 4 m/s), the opponent's gear only goes up, to its top gear by the
+                // Once rolling, the opponent's gear only goes up, through every gear from first to its top gear by the
                 // finish (a quarter mile).
-                int gear = 0, drops = 0;
                 RaceSession.RunUntil(() =>
                 {
-                    if (opponent.EngineSpeed > 4f && opponent.Gear < gear)
-                    {
-                        drops++;
-                    }
-                    gear = opponent.Gear;
+                    gears.Sample();
                     return race.OpponentCarGameObject.transform.position.z > 400f;
                 });
-                Assert.Equal(0, drops);
-                Assert.Equal(opponent.CarGear.TotalGears, gear);
+                Assert.Empty(gears.Drops);
+                Assert.Equal(Enumerable.Range(1, opponent.CarGear.TotalGears), gears.Rolling);
+                Assert.Equal(opponent.CarGear.TotalGears, gears.Current);
             }
         }
     }
